Click-to-move mishandles clicks on spots the player cannot simply walk to. When the view is scrolled down, a click on blocked ground is judged to be near the bottom of the map far too early, so the ground above it is tried instead of the ground below. A click with no open ground beside it, or no usable path, can also stay live and be worked out again and again, even after the view has moved. The bottom edge should be judged from the real map position, and a click that leads nowhere should end once, whether or not enemies are present.

The pointer position gets its scroll offset right at the start: num and num2 are MouseX and MouseY plus the matching enterSignal components. From there on both are map coordinates, and that is how GetCellValue is called with them. The trouble begins when a later step forgets this.

That step is the search for open ground beside a blocked click. It probes three points 24 pixels apart on a row 24 pixels below the click, and switches to a row 24 pixels above when the click is close to the bottom of the map. The test for that is num2 + GameState.enterSignal.Y > GameClient.Map.PixelHeight - 140, so the vertical scroll is counted twice. With no scroll the extra term is zero and the test is right. The further down the view is, the earlier it fires.

Take a map with PixelHeight 900, a vertical scroll of 300 and a pointer Y of 200. The click is at map Y 500 and the limit is 760. The present test compares 500 + 300 = 800 with 760, decides the click is near the bottom and probes row 476. The click is really 400 pixels away from the bottom edge, so the row should be 524. If 476 is open, the player is sent to the wrong side of the obstacle; if it is blocked while 524 is open, the click is treated as hopeless when it is not. Comparing num2 alone gives 500 > 760, which is false, and row 524 is probed as intended.

The second weakness is what happens to a click that gives nothing. When neither the click nor the three probes are open, the path is cleared, but the press is cleared only if EnemyList has entries. With no enemies it stays set and PathStep stays at 0, which is exactly the state in which a press is handled as new. The same click is therefore resolved again on the next call, for as long as IsPointerPressed holds. Whether some other input code eventually resets that flag still has to be checked, but this method should not rely on it.

The same thing happens with open ground that cannot be reached. FindPath may leave PathNodes null, and a result of more than 100 nodes is set to null as well. The handoff condition needs PathStep == 1 and a non-null path, so in this case nothing inside it runs. The step counts down to 0 with the press untouched, and the search starts over. That is wasted path finding, and it can also surprise the player: the map point is recomputed from the current scroll each time, so a held click can turn into a different destination once the view moves.

For the first problem, removing the extra term in place would be enough. I prefer to move the probing into a small helper that takes only a map point by reference, because the mistake comes from mixing two coordinate systems in one long method. TryFindOpenPoint has no screen position to confuse with a map position. It returns true at once when the point is already open, moves the point to the first open probe otherwise, and returns false without touching the point when all of them are blocked. The values -1 and 1 still mean blocked, and the probes still go from left to right, so the choice of spot within a row does not shift.

For the second problem, the obvious option is to clear the press at once whenever there is no route. I am wary of that, since other input code probably looks at the same flag, and a tap on something drawn over blocked ground could be swallowed before that code sees it. PathStep already carries a click into the following call. So a blocked click with no enemies now sets PathStep to 2, and when step 1 is seen without any nodes, the press is cleared there. Unreachable ground ends at the same point, since it already goes through the same countdown.

Followed through for a click at map point (300, 200) with everything beside it blocked and no enemies: today every call looks up the click and the three probes again while the press lasts. With the new lines the first call does those lookups once and sets the step to 2, which counts down to 1. The next call finds step 1 with null nodes, clears IsPointerPressed and counts down to 0. After that only a fresh press starts a new search. With enemies present the press is still cleared immediately, as it is now.

A click that is held up only by the player's state is a different matter, and I leave it alone. If the ground is open but ActionState is 4, the step is not set, so the press stays when there are no enemies and can be used once the state changes. Likewise, when a path exists but the handoff is refused because ActionState is 4 or 2, PathNodes is not null, the new branch does not apply, and a press that is still set is resolved afresh. Blocked ground is ended even in state 4, because no change of state would open it.

There is one small cost. A second press that arrives in the very call where an unusable click is ended is cleared along with it, because both share a single flag. The window is one call wide, and I find that acceptable compared with a click that never ends.

Some comments have to follow the behaviour. The one on PathStep 0 speaks only of a path waiting to be handed over, and the one in the fallback branch says the click is tried again on the next frame, which is now true only for open ground and a player in state 4. I also note beside the pointer calculation that the scroll is already included.

Tests should fix the boundary in map coordinates: with PixelHeight 900, a blocked click at Y 760 probes row 784 and one at Y 761 probes row 737, whatever the scroll. They should also check that a blocked click without enemies and a click with a null path each cause one search and leave IsPointerPressed false after the second call, and that a path refused in ActionState 2 leaves a still active press set.

@@ -274,14 +274,15 @@
             return;
         }
         // The pointer position is shifted by enterSignal. The result is then compared with the
-        // player's position and used for map cell lookups.
+        // player's position and used for map cell lookups. Both values are map coordinates from
+        // here on, so enterSignal must not be added to them again.
         int num = GameClient.MouseX + GameState.enterSignal.X;
         int num2 = GameClient.MouseY + GameState.enterSignal.Y;
         Actor3 target = null;
         if (GameClient.IsPointerPressed)
         {
             // PathStep 0 means no click is in flight. A new press is handled only then, not while
-            // a path is still waiting to be handed over.
+            // a path is still waiting to be handed over or an unusable click is being ended.
             if (this.PathStep == 0)
             {
                 this.IsRetreating = false;
@@ -317,35 +318,9 @@
                         this.PathNodes = null;
                     }
                 }
-                int num4 = GameClient.Map.GetCellValue(num, num2);
-                // Cell values -1 and 1 count as blocked. Three spots 24 px apart are then probed
-                // from left to right on a row 24 px below the click, and the first open one
-                // replaces the click point. For example, a click at (300,200) probes (276,224),
-                // (300,224) and (324,224).
-                if (num4 == -1 || num4 == 1)
-                {
-                    int num5 = num - 24;
-                    int num6 = num2 + 24;
-                    int num7 = -1;
-                    // Near the bottom of the map the probe row is taken 24 px above the click
-                    // instead.
-                    if (num2 + GameState.enterSignal.Y > GameClient.Map.PixelHeight - 140)
-                    {
-                        num6 = num2 - 24;
-                    }
-                    for (int i = 0; i < 3; i++)
-                    {
-                        num7 = GameClient.Map.GetCellValue(num5 + i * 24, num6);
-                        if (num7 != -1 && num7 != 1)
-                        {
-                            num = num5 + i * 24;
-                            num2 = num6;
-                            num4 = GameClient.Map.GetCellValue(num, num2);
-                            break;
-                        }
-                    }
-                }
-                if (num4 != -1 && num4 != 1 && GameScreen.Player.ActionState != 4)
+                // A blocked click point is moved to an open spot beside it, if there is one.
+                bool hasOpenPoint = GameScreen3.TryFindOpenPoint(ref num, ref num2);
+                if (hasOpenPoint && GameScreen.Player.ActionState != 4)
                 {
                     if (num > GameScreen.Player.PositionX)
                     {
@@ -361,6 +336,8 @@
                     this.PathNodes = GameClient.Map.FindPath(num / TileMap.TileSize, num2 / TileMap.TileSize, GameScreen.Player.PositionX / TileMap.TileSize, GameScreen.Player.PositionY / TileMap.TileSize, 100, GameScreen.Player);
                     this.PathStartX = num;
                     this.PathStartY = num2;
+                    // When no path is found, or it is dropped here, PathStep is still set to 2 and
+                    // the press is ended once step 1 is seen.
                     if (this.PathNodes != null && this.PathNodes.Length > 100)
                     {
                         this.PathNodes = null;
@@ -371,22 +348,31 @@
                 }
                 else
                 {
-                    // With no open cell the path is dropped. The press is cleared only when
-                    // EnemyList is not empty; otherwise it stays set and the click is tried again
-                    // next frame.
+                    // The path is dropped, and the press is cleared at once when EnemyList is not
+                    // empty. Otherwise a click with no open cell is ended on the next frame, while
+                    // one that only waits for ActionState 4 to pass stays set and is tried again.
                     this.PathNodes = null;
                     if (GameScreen3.EnemyList.CountNullSafe() > 0)
                     {
                         GameClient.IsPointerPressed = false;
                     }
+                    else if (!hasOpenPoint)
+                    {
+                        this.PathStep = 2;
+                    }
                 }
             }
         }
         if (this.PathStep > 0)
         {
+            // A click that gave no path ends here, so the same press is not resolved again.
+            if (this.PathStep == 1 && this.PathNodes == null)
+            {
+                GameClient.IsPointerPressed = false;
+            }
             // The handoff is skipped while ActionState is 4 or 2. The step still counts down to 0,
-            // and the stored path is not applied.
-            if (this.PathStep == 1 && this.PathNodes != null && GameScreen.Player.ActionState != 4 && GameScreen.Player.ActionState != 2)
+            // the stored path is not applied, and a press that is still set is resolved again.
+            else if (this.PathStep == 1 && GameScreen.Player.ActionState != 4 && GameScreen.Player.ActionState != 2)
             {
                 // Velocity is zeroed and the target offset is pinned to the current spot, so the
                 // new path starts from where the player stands. PathState 2 marks that an earlier
@@ -423,6 +409,36 @@
         }
         this.UpdateCameraTracking();
 	}
+
+    private static bool TryFindOpenPoint(ref int x, ref int y)
+    {
+        // x and y are map coordinates. Cell values -1 and 1 count as blocked.
+        int cell = GameClient.Map.GetCellValue(x, y);
+        if (cell != -1 && cell != 1)
+        {
+            return true;
+        }
+        // Three spots 24 px apart are probed from left to right on a row 24 px below the point,
+        // and the first open one replaces it. For example, (300,200) probes (276,224), (300,224)
+        // and (324,224). Near the bottom of the map the row is taken 24 px above instead.
+        int rowY = y + 24;
+        if (y > GameClient.Map.PixelHeight - 140)
+        {
+            rowY = y - 24;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            int probeX = x - 24 + i * 24;
+            cell = GameClient.Map.GetCellValue(probeX, rowY);
+            if (cell != -1 && cell != 1)
+            {
+                x = probeX;
+                y = rowY;
+                return true;
+            }
+        }
+        return false;
+    }
 
 	public static void DrawSpeechBubble(CustomGuiRenderer renderer, int value, int maxValue, int x, int y, int width, int height, int textOffsetY)
 	{
